When a logbook server refuses the password typed for it, the session forgets that password and the next attempt asks for it again. That second question looks exactly like the first, so the user cannot tell a mistyped password from a program that forgot the answer.

When a password was already typed for the same user, host and port this session and has since been dropped, the question should say that it was not accepted. A first question should look as it does now. Pressing OK on an empty box should not count as a password that was refused, and cancelling should still open nothing.

The flow in Ensure is short. If the known target has a password, it is returned at once; otherwise Ask shows the form, and whatever comes back, unless it is null, goes to NetworkServers.Remember. The class comment says a typed password is held for the session until the server refuses it. So a second question for the same login usually means a refusal, yet Ask receives only the owner and the target. Nothing tells it that this login has been answered before, and it can only draw the same caption and box again.

The fact is cheap to establish here, because Ensure is where the typed password arrives. I can keep a session-long set of logins that were answered with a password. If a login is in that set and Ensure still reaches the question, the remembered password has gone, and by the class comment that means it was refused. The alternative is to have NetworkServers report refusals directly. That would widen another class for the sake of one line of text, and this class already has what it needs. Whether anything besides a refusal clears a remembered password still has to be checked; if something does, the wording would be wrong in that case.

An empty answer needs care. Today OK on an empty box returns an empty string, which is remembered and handed on as the password, and the next attempt asks again because its length is zero. No refusal is involved, so recording that answer would make the notice untrue. I therefore add a login to the set only when the typed text has length, and remove it when the text is empty, so that the notice always refers to the latest answer. The empty password itself is still passed on as before, since a server without a password may depend on it.

Take the login op@shack:3306. On the first attempt the set is empty, so the form is 360 by 110 with the box at 36 and the buttons at 72, both today and afterwards. Suppose a wrong password is typed and the server refuses it. Today the next question is that same 110-high form. With the set in place, the login is found, the form becomes 134 high, the notice sits at 36, the box moves to 60 and the buttons to 96. If the first answer was empty instead, the next question stays at 110 with no notice.

The key is the text the caption already shows, user, host and port together, so I build it in one small method and use it for both. That keeps the question and the set in agreement about what one login is. The comparison is exact, so the same host written in different case counts as a new login. The worst outcome is a missing notice, which is simply today's behaviour.

In the form, the notice gets a row of its own rather than being appended to the caption, which has a fixed width and may already be filled by a long host name. I add it after the other controls so that the caption remains the label directly ahead of the box in tab order, which assistive tools tend to rely on for naming the field. It is also added before UITheme.Apply, so it is there when the theme is applied to the form.

Callers are unaffected: Ensure, EnsureAsync and NeedsAsking keep their signatures, and the existing test on NeedsAsking deals with a method that never touches the set. Cancelling returns null before the set is changed, so a login whose password was refused still shows the notice next time, which remains true. The modal form makes Ensure awkward to test directly, so I would check by hand a first question, a question after a refusal, one after an empty answer, and one for a different user on the same host, where only the second should carry the notice.

@@ -7,10 +7,15 @@
 /// The password of a logbook server, asked for before anything connects when neither the
 /// settings nor this session hold one. What is typed is kept for this session only
 /// (<see cref="NetworkServers.Remember"/>), never written anywhere, until the server refuses it
-/// (<see cref="NetworkServers.Refused"/>).
+/// (<see cref="NetworkServers.Refused"/>). When it is asked for again after that, the question
+/// says that the last one was not accepted.
 /// </summary>
 public static class ServerLogin
 {
+    /// <summary>The logins last answered with a password this session. One that has to be asked
+    /// for again all the same had its password refused.</summary>
+    private static readonly HashSet<string> Answered = new();
+
     /// <summary>Whether opening <paramref name="target"/> would go without a password: none
     /// saved with it, and none typed this session.</summary>
     public static bool NeedsAsking(NetworkTarget? target) => target != null && Known(target).Password.Length == 0;
@@ -21,9 +26,13 @@
     {
         var known = Known(target);
         if (known.Password.Length > 0) return known;
-        var typed = Ask(owner, known);
+        var login = Login(known);
+        var typed = Ask(owner, known, Answered.Contains(login));
         if (typed == null) return null;
         NetworkServers.Remember(known.Host, known.Port, known.User, typed);
+        // An empty answer is asked for again without any refusal, so it does not count.
+        if (typed.Length > 0) Answered.Add(login);
+        else Answered.Remove(login);
         return known with { Password = typed };
     }
 
@@ -34,9 +43,15 @@
     private static NetworkTarget Known(NetworkTarget t) => t.Password.Length > 0 ? t
         : t with { Password = NetworkServers.PasswordFor(t.Host, t.Port, t.User, "") };
 
-    /// <summary>The password typed, or null when cancelled.</summary>
-    private static string? Ask(IWin32Window? owner, NetworkTarget t)
+    /// <summary>A login as the question shows it and <see cref="Answered"/> keeps it.</summary>
+    private static string Login(NetworkTarget t) => $"{t.User}@{t.Host}:{t.Port}";
+
+    /// <summary>The password typed, or null when cancelled. With <paramref name="refused"/> the
+    /// question also says that the last one was not accepted.</summary>
+    private static string? Ask(IWin32Window? owner, NetworkTarget t, bool refused)
     {
+        // The notice takes a row of its own, and everything below the caption moves down for it.
+        var shift = refused ? 24 : 0;
         using var dlg = new Form
         {
             Text = UITheme.WindowTitle("Logbook server password"),
@@ -45,14 +60,20 @@
             MaximizeBox = false,
             MinimizeBox = false,
             StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent,
-            ClientSize = new Size(360, 110),
+            ClientSize = new Size(360, 110 + shift),
             Font = new Font("Arial", 9f)
         };
-        var caption = new Label { Text = $"Password for {t.User}@{t.Host}:{t.Port}", Left = 12, Top = 12, Width = 336, Height = 18 };
-        var box = new TextBox { Left = 12, Top = 36, Width = 336, UseSystemPasswordChar = true };
-        var ok = new Button { Text = "OK", Left = 162, Top = 72, Width = 90, Height = 28, DialogResult = DialogResult.OK };
-        var cancel = new Button { Text = "Cancel", Left = 258, Top = 72, Width = 90, Height = 28, DialogResult = DialogResult.Cancel };
+        var caption = new Label { Text = $"Password for {Login(t)}", Left = 12, Top = 12, Width = 336, Height = 18 };
+        var box = new TextBox { Left = 12, Top = 36 + shift, Width = 336, UseSystemPasswordChar = true };
+        var ok = new Button { Text = "OK", Left = 162, Top = 72 + shift, Width = 90, Height = 28, DialogResult = DialogResult.OK };
+        var cancel = new Button { Text = "Cancel", Left = 258, Top = 72 + shift, Width = 90, Height = 28, DialogResult = DialogResult.Cancel };
         dlg.Controls.AddRange(new Control[] { caption, box, ok, cancel });
+        if (refused)
+        {
+            // Added last, so that the caption stays the label right before the box.
+            var notice = new Label { Text = "The last password typed was not accepted.", Left = 12, Top = 36, Width = 336, Height = 18 };
+            dlg.Controls.Add(notice);
+        }
         dlg.AcceptButton = ok;
         dlg.CancelButton = cancel;
         UITheme.Apply(dlg);
